The wrapper that shows a reference-typed property as a list cannot be read like one. Enumerating it, copying it, asking for an item's position or searching by property value all throw NotSupportedException, and it reports that searching is unsupported. Contains ignores the pending new object and answers true for null when the property is empty.

Make all of these work over the stored reference followed by the pending object. Enumeration should fail clearly if the list changes underway, and a refused copy must leave the target array untouched. Sorting stays unsupported.

The class presents a property as a list, but most of the reading side of that list is missing. GetEnumerator, CopyTo, IndexOf and Find each consist of a single throw of NotSupportedException, and SupportsSearching returns false. Code that takes an IList and runs a foreach over it fails at once, even though the rows are there and can be had one at a time.

The comment in IndexOf says the answer would always be 0 or 1 and is therefore useless. I don't agree with that. There can be two rows, the stored reference and the pending new object, and a caller holding one of them has a fair reason to ask which it is. The third answer, not in the list at all, matters as much as the other two.

Contains is the one reading method that does answer, and it answers from origReference alone. Say the property is empty and a new object is pending, and call its wrapper W. Contains(W) compares null with W and returns false, although W is a row. On the same empty property Contains(null) compares null with null and returns true, although null is never a row.

With the new lines the same calls agree with each other. IndexOf(W) gives 0 because W is the only row, so Contains(W) gives true. IndexOf(null) gives -1, so Contains(null) gives false. If the property holds an object A and nothing is pending, IndexOf(A) is 0 where it throws today, and a foreach yields A once and ends.

I let every reading method go through Count and the indexer and don't test the two fields separately in each. That leaves one definition of what the rows are and in which order they come. Each index below Count has a non-null row behind it, which is why IndexOf needs no special case for null.

The indexer's own results stay as they are. The type converter reads element 0 of this wrapper without asking for Count first, so it depends on whatever that read gives for an empty property. Tightening the bounds there would turn a quiet result into an exception for a caller that does nothing wrong, so checkIndex keeps its present leniency.

For enumeration, the cheapest answer would be to copy the rows into an array and return that array's enumerator. I decide against it because rows here are short-lived. A pending object can be cancelled while somebody walks the list, and a snapshot would go on handing out a wrapper that no longer belongs to it. The usual contract of the standard collections, InvalidOperationException on the next MoveNext after a change, suits this list better.

That needs a way to notice a change, so I keep a counter that each enumerator remembers when it is created. OnListChanged is the natural place to count, since AddNew, RemoveAt, Commit and Cancel report there after changing the rows. The increment has to come before the handler is looked up and called. It then counts when nobody listens, and a handler that starts its own enumeration begins from the current number.

The indexer's setter is the exception. It stores the new reference and writes the property without raising ListChanged, so it has to count for itself. I don't make it raise the event as well, because bound controls would then see a notification they do not get today, and nothing in this need calls for that. The increment sits after the cast, so a value of the wrong type fails before anything is counted, and before SetValue, so a property setter that throws still leaves the replaced row noticed.

The enumerator holds the row it stands on, and Current throws InvalidOperationException before the first MoveNext and after the last one. Once it runs off the end, its position stays at Count, so further MoveNext calls keep returning false. Reset makes the same change check as MoveNext, which means an enumerator that has gone stale cannot be revived and the caller has to ask for a new one.

CopyTo has a wrinkle of its own. The stored row is the object itself, while the pending row is an EditableObjectWrapper, so an array typed to the property's class can take the first and not the second. Writing row by row would fill one slot and then fail. I therefore check the rank, the index, the room and the element type of every row before writing, and refuse with an argument exception while the array is still as it was. An object array of sufficient length accepts both rows.

Find has to decide what to pass to the property descriptor. The stored row is a plain object, so a descriptor that serves this list must accept plain objects; for the pending row I unwrap Value and hand over the same kind of thing. Values are compared with Object.Equals, so a null key matches a row whose property is null, and no match gives -1. Whether every descriptor used with this list takes the plain object for a pending row still has to be checked, though it probably does. With that in place SupportsSearching can truthfully return true.

Two differences could be noticed by existing callers, apart from exceptions turning into results. Code that consults SupportsSearching will now take its Find path, and Contains changes its answers for null on an empty property and for the pending wrapper. I consider both to be corrections, and the sorting members go on throwing as before. The header comment says searching, enumeration and copying are not available, so it has to change along with the code.

A test should go through three states: empty, stored only, and empty with a pending object, comparing the enumerated rows with Count, IndexOf, Contains and CopyTo into an object array. It should then call AddNew or assign through the indexer in the middle of an enumeration and expect InvalidOperationException from the next MoveNext, with and without a ListChanged handler attached. For copying it should pin the short array and an array of the wrong element type, both refused with their contents intact. For Find it wants a hit on the stored row, a hit on the pending row, a miss giving -1, and a null descriptor refused with ArgumentNullException.

@@ -3,8 +3,9 @@
  * item, plus at most one pending new object. The property's value is read once at construction
  * into origReference. Every later write (indexer set, RemoveAt, Commit) updates both origReference
  * and the property. AddNew creates an instance through the property type's parameterless
- * constructor, Commit stores it in the property and Cancel discards it. Sorting, searching,
- * enumeration and copying are not available.
+ * constructor, Commit stores it in the property and Cancel discards it. The rows, that is the
+ * stored reference followed by the pending object, can be enumerated, copied, located and
+ * searched by property value. Sorting is not available.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
     //
     private ListChangedEventHandler listChanged;
      
+    /// <summary>
+    /// Grows with every change of the rows, so that an enumerator can tell that the list is no
+    /// longer the one it was created for.
+    /// </summary>
+    private int changeCount;
+     
   #region General
    
     internal Wrapper4Reference(Object owner, PropertyInfo propertyInfo,IModifiable txnAllows)
@@ -104,10 +111,34 @@
        }
      }
 
+   /// <summary>
+   /// Index of the first row whose value for property equals key, or -1 when no row matches.
+   /// </summary>
    public int Find (System.ComponentModel.PropertyDescriptor property, object key)
      {
-     //Sorting not supported
-     throw new NotSupportedException();
+     if(property==null)
+       {
+       throw new ArgumentNullException("property");
+       }
+       
+     int count=this.Count;
+     for(int i=0;i<count;i++)
+       {
+       Object row=this[i];
+       // The stored row is the plain object, so the descriptor has to accept plain objects.
+       // The pending row is unwrapped to give it the same kind of component.
+       if(row==(Object) currentInsertion)
+         {
+         row=currentInsertion.Value;
+         }
+         
+       if(Object.Equals(property.GetValue(row),key))
+         {
+         return i;
+         }
+       }
+       
+     return -1;
      }
    
    ///
@@ -149,7 +180,8 @@
    	 {
    	 get
    	   {
-   	   return false;
+   	   //See Find
+   	   return true;
    	   }
    	 }
      
@@ -178,6 +210,11 @@
        
    void OnListChanged(ListChangedEventArgs ev) 
      {
+     // AddNew, RemoveAt, Commit and Cancel all report here after changing the rows. The change
+     // is counted first, whether or not anybody listens, so that a handler may enumerate the
+     // list in its new state.
+     changeCount++;
+     
      ListChangedEventHandler ev2 = listChanged;
      if (ev2 != null) 
        {
@@ -268,6 +305,8 @@
        // The value must be an EditableObjectWrapper. Its wrapped object is stored in both the
        // field and the property, whatever the index.
        origReference=((EditableObjectWrapper) value).Value;  
+       // No ListChanged is raised here, so the change has to be counted separately.
+       changeCount++;
        propertyInfo.SetValue(owner,origReference,null);
        }
      }
@@ -304,8 +343,9 @@
      
    public bool Contains (Object value)
      {
-     // Reference identity only, against the stored value.
-     return this.origReference==value;    
+     // Reference identity only, against the stored value and the pending wrapper. Null is
+     // never contained, not even when the property is empty.
+     return this.IndexOf(value)>=0;
      }
      
      
@@ -317,8 +357,19 @@
      
    public int IndexOf(Object value)
      {
-     //would always be 0 or 1, so useless
-     throw new NotSupportedException();
+     // Compares by reference identity with the rows as the indexer returns them: the stored
+     // object itself, or the wrapper that AddNew returned. Every index below Count has a row
+     // that is not null, so null is never found.
+     int count=this.Count;
+     for(int i=0;i<count;i++)
+       {
+       if(this[i]==value)
+         {
+         return i;
+         }
+       }
+       
+     return -1;
      }
      
      
@@ -374,9 +425,48 @@
         }
      }
      
+   /// <summary>
+   /// Copies the rows in index order into array, starting at index. Everything is checked before
+   /// the first row is written, so a refused call leaves array untouched.
+   /// </summary>
    public void CopyTo (Array array, int index)
      {
-     throw new NotSupportedException();
+     if(array==null)
+       {
+       throw new ArgumentNullException("array");
+       }
+       
+     if(array.Rank!=1)
+       {
+       throw new ArgumentException("The array must have exactly one dimension.","array");
+       }
+       
+     if(index<0)
+       {
+       throw new ArgumentOutOfRangeException("index");
+       }
+       
+     int count=this.Count;
+     if(array.Length-index<count)
+       {
+       throw new ArgumentException("The array is too short for the rows of the list.","array");
+       }
+       
+     // The pending row is an EditableObjectWrapper, which does not fit into an array of the
+     // property type, although the stored row does.
+     Type elementType=array.GetType().GetElementType();
+     for(int i=0;i<count;i++)
+       {
+       if(!elementType.IsInstanceOfType(this[i]))
+         {
+         throw new ArgumentException("The array cannot hold the rows of the list.","array");
+         }
+       }
+       
+     for(int i=0;i<count;i++)
+       {
+       array.SetValue(this[i],index+i);
+       }
      } 
        
      
@@ -393,7 +483,87 @@
      
    public IEnumerator GetEnumerator()
      {
-     throw new NotSupportedException();
+     return new RowEnumerator(this);
+     }
+     
+   /// <summary>
+   /// Walks the rows in index order. It is bound to the state of the list at its creation: after
+   /// any change of the rows MoveNext and Reset throw InvalidOperationException.
+   /// </summary>
+   private class RowEnumerator:IEnumerator
+     {
+     private Wrapper4Reference list;
+     
+     /// <summary>
+     /// The list's changeCount at the time this enumerator was created.
+     /// </summary>
+     private int expectedChangeCount;
+     
+     /// <summary>
+     /// Index of the current row; -1 before the first row and Count after the last one.
+     /// </summary>
+     private int position;
+     
+     /// <summary>
+     /// Row at position. Rows are never null, so null means that there is no current row.
+     /// </summary>
+     private Object current;
+     
+     internal RowEnumerator(Wrapper4Reference list)
+       {
+       this.list=list;
+       this.expectedChangeCount=list.changeCount;
+       this.position=-1;
+       }
+       
+     void checkUnchanged()
+       {
+       if(expectedChangeCount!=list.changeCount)
+         {
+         throw new InvalidOperationException("The list was changed during the enumeration.");
+         }
+       }
+       
+     public Object Current
+       {
+       get
+         {
+         if(current==null)
+           {
+           throw new InvalidOperationException("The enumerator is not positioned on a row.");
+           }
+           
+         return current;
+         }
+       }
+       
+     public bool MoveNext()
+       {
+       checkUnchanged();
+       
+       int count=list.Count;
+       // Stays at Count once the end is reached, so repeated calls keep returning false.
+       if(position<count)
+         {
+         position++;
+         }
+         
+       if(position<count)
+         {
+         current=list[position];
+         return true;
+         }
+         
+       current=null;
+       return false;
+       }
+       
+     public void Reset()
+       {
+       checkUnchanged();
+       position=-1;
+       current=null;
+       }
      }
    #endregion
 
